On the post detail page the "Visits" label shows one more visit than the post really has whenever the page posts back. This happens when a visitor pages through the comments or submits a comment. The first view shows the right number. Every later postback in the same visit shows the stored count plus one, even though no visit was counted for that request. The label should match the stored count: the first request shows the count including this visit, and postbacks show the stored count unchanged.

Page_Load runs on every request, and that includes postbacks from the comment grid's paging and from the submit button. Each time it reads the post row and fills the labels again. For the visits label it takes column 4, parses it with int.Parse and adds one. The comment above that line gives the reason: the stored count is only increased further down, after this read. At the bottom of Page_Load, outside the post_id branch, there is an `if (!IsPostBack)` block that calls repo.postVisitPlus.

Those two pieces do not follow the same rule. The increment depends on IsPostBack, but the "+ 1" on the display is applied every time. On the first request the two agree. The read returns the old count, the label adds one, and then the stored count is increased to that same value. On a postback the stored count already includes this visitor's visit and nothing more is added, yet the label still adds one. The displayed number ends up one too high.

Here is an example with a stored count of 10. On the first GET the present code shows "Visits : 11" and stores 11. When the visitor clicks page 2 of the comments, the present code reads 11, shows "Visits : 12" and leaves the stored value at 11. After the fix, the first GET still shows "Visits : 11" and stores 11. The paging postback reads 11 and shows "Visits : 11". A comment submission behaves the same way as paging, because it also posts back.

The fix ties the display adjustment to the same condition as the increment. I want one `if (!IsPostBack)` to do both jobs: count the visit through repo.postVisitPlus and add one to the number that gets displayed. That is clearer than keeping two separate checks that have to stay in step. So I parse the count into a local `visits`, increment both the stored and the local value inside that block, and then build the label from `visits`. The old block at the end of Page_Load, together with its comment about postbacks not counting as new visits, then has nothing left to do. That reasoning moves into the new comment beside the read.

Another option is to call postVisitPlus before postGetSingle and then show the value that was read, with no adjustment. That would mean calling the increment with a post_id that may not exist before the lookup has succeeded, and the order of those two calls matters in a way that is easy to break. Keeping the increment after a successful read also preserves what happens today: when the lookup throws, the catch redirects to Default.aspx and no visit is counted. Another option is to keep the count in ViewState so postbacks show the number from the first request. I reject that, because the task is to show the stored count. If other visitors arrive in the meantime, a postback should reflect them, and it does when it simply displays what was read.

Moving the increment changes its position relative to the rest of Page_Load. It used to run after the comment-disabled handling and after commentsGet and DataBind. Now it runs right before the visits label is set. The only observable difference is when commentsGet or another later step, such as DataBind, throws. Before, the visit was not counted because the exception escaped first. Now it is counted. That case ends in an error page either way, and counting a view of a post that really exists is not wrong. When post_id is missing or empty, the else branch still redirects, and no increment happens because it now sits inside the found-post branch. In practice the redirect already ended the request before the old bottom block, so behaviour is the same.

I keep int.Parse and not long.Parse, even though the private postGet class types visits as long. Widening the parse would change what happens for very large counts, and this task is about the off-by-one only. The "Visits : " prefix and the number format stay as they are.

The header comment at the top of the file says the visit counter is increased only on the first request. That is still true, but it should also say that only the first request adds one to the displayed count, so nobody brings the unconditional "+ 1" back. The comment next to the read, which talks about the increment happening "further down", would become false, so I rewrite it to describe the new arrangement.

Nothing else in the file depends on the bottom block. The paging handler and btnSubmit_Click only rebind or store comments and never touch the visits label. Other pages link here with ViewSinglePost.aspx?post_id=…, and those are always first requests, so they still get one counted visit each. That link format is unchanged.

A test should check three things. A first request with stored count N shows N + 1 and leaves N + 1 stored. A paging postback that follows shows N + 1 and leaves the store at N + 1. A comment-submit postback shows the same value. A fourth case matters too: a post_id that makes postGetSingle throw should redirect and leave the count untouched.

@@ -3,7 +3,8 @@
  * DatabaseRepository, and lets visitors submit comments. A missing or empty post_id, or a failing
  * lookup, sends the visitor to Default.aspx. Page_Load runs on every request, including postbacks
  * from paging and the comment button, so the labels and the comment grid are refilled each time.
- * The visit counter is increased only on the first request. New comments are stored with an empty
+ * The visit counter is increased only on the first request, and only that request adds one to the
+ * displayed count; postbacks show the stored count as it is. New comments are stored with an empty
  * confirmed value, and the visitor is told they appear after confirmation.
  */
 using System;
@@ -46,9 +47,17 @@
                 // replace the line breaks.
                 lbldescription.Text ="<br>" + HttpUtility.HtmlEncode(post.Rows[0][2].ToString()).Replace("\r\n", "<br/>");
                 image.ImageUrl = "./photos/" + post.Rows[0][3].ToString();
-                // One is added for display because the stored count is only increased further
-                // down, after this read.
-                lblvisits.Text = "Visits : " + (int.Parse(post.Rows[0][4].ToString()) + 1).ToString();
+                // The stored count is read before this request is counted. On the first request
+                // the visit is counted right here and one is added for display. Postbacks from
+                // paging or comment submission do not count as new visits, and the stored count
+                // they read already includes this visitor, so it is shown as it is.
+                int visits = int.Parse(post.Rows[0][4].ToString());
+                if (!IsPostBack)
+                {
+                    repo.postVisitPlus(Request.Params["post_id"]);
+                    visits++;
+                }
+                lblvisits.Text = "Visits : " + visits.ToString();
                 lblDateTime.Text = "Date : " + post.Rows[0][6].ToString() ;
 
                 // disable the comment form if comments are not allowed
@@ -73,12 +82,6 @@
             {
 
                 Response.Redirect("Default.aspx");
-            }
-
-            // Postbacks from paging or comment submission do not count as new visits.
-            if (!IsPostBack)
-            {
-                repo.postVisitPlus(Request.Params["post_id"]);
             }
         }
 
